When picking users for a test plan, the search box only finds someone if everything typed appears as one unbroken run in their id, name or email. "smith ann" misses "Ann Smith", a stray space at the end can hide the right person, and a first name can't be combined with part of an email to narrow the list. Please treat the search text as separate words, each of which must be found in the id, name or email, in any order. Blank text should filter nothing. Single-word searches must return exactly what they do now.

The search step in GetUsersForTestPlan takes pageViewModel.SearchText as it comes, upper-cases it, and asks whether that whole string is a substring of the user id, the name or the email. Any one of the three is enough. For one word this is fine: "smi" finds "Ann Smith". As soon as the text holds a space, though, the space becomes part of what has to be found, and the match depends on the typist reproducing the stored spelling, order and spacing exactly.

Take a row with UserId 12, Name "Ann Smith" and no email. With the text "smith ann", the present condition checks "12" and "ANN SMITH" for "SMITH ANN", finds it in neither, and drops the row. With "smith " and its trailing space, it looks for "SMITH " in "ANN SMITH", and that fails too because nothing follows the surname. With "ann 12", both pieces are true of this user, but no single field holds the two together, so the row is dropped again. In all three cases the person searching has typed something correct and gets nothing for it.

The cause is that the text is treated as one phrase, so the remedy is to treat it as a set of words. I split it at white space, discard the empty pieces, and keep a row when every word is found in at least one of the three fields. For the same row, "smith ann" becomes SMITH and ANN, both inside "ANN SMITH", so the row stays. "smith " becomes just SMITH and matches. "ann 12" finds ANN in the name and 12 in the id, and the row stays as well.

I require all words rather than any of them. With an any-word rule, each extra word would make the list longer, which is the opposite of what someone typing a second word wants. With the all-words rule, every further word can only narrow the result. The words may come from different fields, because a first name together with a fragment of an email is a natural way to tell two similar people apart.

A smaller alternative would be to trim the text and keep the phrase match. That cures the stray space at either end, but not the reversed order, nor a double space between two names, nor words spread over two fields. Another route is to push the search into the database query. I leave that alone, because the comparison here runs on a list in memory with ToUpper and Contains, while a database would probably compare under its own collation rules. Accents and case could then behave differently, and that is a separate decision from how the text is read.

It matters that nobody loses a result they get today. If the whole text is a substring of a field, then each word cut out of it is a substring of that same field, so every row the phrase match accepts is also accepted word by word. For text without any white space there is exactly one word, equal to the upper-cased text, and the test comes down to the same comparison on the same three fields. Only text that contains white space can give a different list, and then only a longer one.

Blank text needs a deliberate answer. Null and empty text skip the filter today, but a single space does not: it is searched for literally, and keeps rows with a space in one of the fields. Two spaces would drop nearly everyone. Under the word reading, blank text holds no words, so the filter is skipped whenever the word list is empty. That gives null, empty and all-space text one and the same meaning.

Missing values have to stay harmless. The present condition guards Name and Email against null before calling ToUpper, and I keep that protection by leaving null fields out before upper-casing the others. The id goes through ToString as it does now. If it happens to be a nullable type with no value, that yields an empty string, which can hold no word, so such a row still cannot match on its id.

I work out the words once, next to the list of excluded ids, instead of once per row. The splitting and the row test go into two private static methods, with names specific to the test plan search because User is a partial class and a general name could clash with a member in another part. The public signature stays as it is, so the call in UserService, which passes the organization id, page model, role filter and plant id, compiles unchanged. The comments that describe the search also have to speak of words now.

Tests should pin down the reversed order, the trailing and doubled space, and words found in different fields. They should also check that a second word matching nothing excludes the row: "ann jones" must not return "Ann Smith" unless the id or email holds JONES. Beyond that, I want a single-word case such as "smi", a row with a null email, and all-space text returning the same rows as null. Punctuation is still taken literally, so "smith, ann" looks for "SMITH," with its comma; I leave that as it is, since nothing in the request asks for separators other than spaces.

@@ -4,7 +4,8 @@
  * such roles appears once per role. Users in the page's LocationID list and user id 1 are left
  * out. If the organization's configuration is complete, only users mapped to the given plant are
  * included; otherwise the plant is ignored. The database rows are then filtered in memory by role
- * and search text, and sorted by name.
+ * and search text, and sorted by name. The search text is read as separate words: a row is kept
+ * when each word is found in the user's id, name or email, whatever the order of the words.
  */
 using System;
 using System.Data.Entity;
@@ -21,13 +22,16 @@
 {
     public partial class User
     {
-        ///<Description>Get User For test Plan</Description>
+        ///<Description>Get User For test Plan. The search text may hold several words; each of them
+        ///must be found in the user's id, name or email, in any order.</Description>
 
         public List<UserListViewModel> GetUsersForTestPlan(int? organizationId, PageViewModel pageViewModel, List<Int16> roleFilterArray, int plantId)
         {
             List<UserListViewModel> userList = new List<UserListViewModel>();
             // LocationID is used here as the set of user ids to exclude; null excludes nobody.
             List<int> selectedIds = pageViewModel.LocationID != null ? pageViewModel.LocationID : new List<int>();
+            // Split once here, as the same words are checked against every row.
+            List<string> searchWords = GetTestPlanSearchWords(pageViewModel.SearchText);
             using (DataModelContainer context = new DataModelContainer())
             {
                 // Only a matching organization whose flag is true takes this branch; a missing
@@ -64,15 +68,12 @@
                     userList = userList.Where(x => roleFilterArray.Contains(Convert.ToInt16(x.RoleId))).ToList();
 
                 }
-                if (!String.IsNullOrEmpty(pageViewModel.SearchText))
+                // Missing or blank search text holds no words and filters nothing.
+                if (searchWords.Count > 0)
                 {
-                    // Case-insensitive substring match on id, name or email. For example, "smi"
-                    // matches the name "Ann Smith".
-                    userList = userList.Where(x =>
-                         (x.UserId != null && x.UserId.ToString().ToUpper().Contains(pageViewModel.SearchText.ToUpper()))
-                         || (x.Name != null && x.Name.ToUpper().Contains(pageViewModel.SearchText.ToUpper())) ||
-                         (x.Email != null && x.Email.ToUpper().Contains(pageViewModel.SearchText.ToUpper()))
-                         ).ToList();
+                    // Case-insensitive substring match of each word on id, name or email. For
+                    // example, "smi" and "smith ann" both match the name "Ann Smith".
+                    userList = userList.Where(x => MatchesTestPlanSearch(x, searchWords)).ToList();
                 }
 
                 //sorting
@@ -90,5 +91,37 @@
             return userList;
         }
 
+        // Splits the search text into upper-case words at any white space. Null, empty or blank
+        // text gives an empty list.
+        private static List<string> GetTestPlanSearchWords(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+            // A null separator array makes Split use all white space characters.
+            return searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Tells whether every word is part of the row's id, name or email. Different words may be
+        // found in different fields. The words must already be in upper case.
+        private static bool MatchesTestPlanSearch(UserListViewModel row, List<string> searchWords)
+        {
+            // Fields without a value are left out, as they cannot hold any word.
+            List<string> fieldTexts = new string[] { row.UserId.ToString(), row.Name, row.Email }
+                .Where(x => x != null)
+                .Select(x => x.ToUpper())
+                .ToList();
+
+            foreach (string word in searchWords)
+            {
+                if (!fieldTexts.Any(x => x.Contains(word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
